Every fade timing in the full-screen fade is fixed in code: two seconds for the fade when a screen loads, one second for each fade in or out, and a 0.2 second black hold in the combined fade. Each scene that wants a snappier or slower transition has to live with these numbers. Each delay that disables the image must also be kept in step with its fade by hand. Please make these timings adjustable per fade object in the Inspector. Today's values must stay the defaults so existing scenes and tests behave exactly as before.

Today the component drives all of its fades with literal numbers. ScreenLoad snaps the image opaque and calls CrossFadeAlpha(0, 2, true). DisableFadeImage then waits 2f before turning the image off. FadeIn and FadeOut both use a duration of 1, and FadeOutE waits 1f. FadeInThenFadeOutAnimE fades in over 1, waits 1.2f, fades out over 1 and waits 1f more. The comments say the waits are meant to match the fades, so the image is only disabled once it is invisible and stops blocking clicks. Nothing in the code ties a wait to its fade, though. The same number is simply written twice. Anyone tuning a transition has to find and change both copies, and a scene that wants a different pace cannot have it without changing every scene.

I want three public float fields next to the existing delayAmount. They will be screenLoadDuration with a default of 2, fadeDuration with a default of 1, and holdDuration with a default of 0.2f, each with a Tooltip so the Inspector explains it. They follow the pattern delayAmount already sets: a public field with a plain default and a note that it is in seconds. A Fade on a prefab or created from code keeps today's timings unless someone changes the fields. That matters because the component is added at runtime with AddComponent<Fade>(), and the tests sample the image's canvas alpha at particular moments. One expects it between 0.4 and 0.6, which is probably mid-fade. Another expects it above 0.95. With unchanged defaults those checks see the same alpha curves as now.

Another option the code hints at is adding duration parameters to FadeIn, FadeOut and FadeInFadeOut. Several managers call these with no arguments through Fade._instance or a serialized _fade reference. Per-call parameters would only help code that is changed to pass them. The need here is per-scene tuning, and fields serve that better. Fields also keep the public method signatures exactly as they are, so every existing call still compiles.

The key to keeping the fade and its disable in step is to read each field once, when a fade starts. ScreenLoad will store the clamped screenLoadDuration in a local and use that same value for CrossFadeAlpha and for a DisableFadeImage that now takes the duration as an argument. FadeOut will do the same with FadeOutE. If the coroutines read the field again when they wait, changing the field in the middle of a fade would let the disable fire before or after the visible fade ends. Passing the value in rules that out. FadeInThenFadeOutAnimE is a single coroutine, so it can read fadeDuration and holdDuration into locals at the top and use them throughout.

Negative values are the edge case that matters. The fields are public and edited by hand, so a minus sign can slip in. WaitForSeconds with a negative value simply returns almost at once, but then the two halves of a fade no longer describe the same length of time. I will pass every read through a small static Seconds helper that applies Mathf.Max(0f, value). A zero duration is valid and already used in the code: CrossFadeAlpha(1, 0, true) is how the code snaps the image opaque. So a zero duration gives an instant change followed by a disable on the next frame, which is consistent.

Here is the default path. With fadeDuration at 1 and holdDuration at 0.2f, FadeInFadeOut fades to black over 1 second, waits 1 + 0.2 = 1.2 seconds, fades back over 1 second, waits 1 second and disables the image. That is the same 1, 1.2, 1, 1 sequence as now. ScreenLoad with screenLoadDuration at 2 fades over 2 seconds and disables after 2, as today.

Here is a tuned path. With fadeDuration at 0.5 and holdDuration at 0, FadeInFadeOut fades in over 0.5, waits 0.5, fades out over 0.5 and disables the image 1.0 second after it starts. The present code would still take 2.2 seconds whatever the scene wanted. A holdDuration of -1 is clamped to 0 instead of cutting the fade-in short.

Some comments turn false and need mending. The ScreenLoad comment says the fade lasts 2 seconds, the DisableFadeImage comment says it matches the 2-second fade, and the comment in FadeInThenFadeOutAnimE speaks of an extra 0.2 seconds. They will now name the fields instead of the literals. FadeIn's comment, that the image stays enabled at full alpha and a pending disable is stopped, remains true because those lines do not change. Its fade length becomes fadeDuration. The order of calls in each method, the StopAllCoroutines in FadeIn and FadeInFadeOut, and the zero-duration snaps all stay as they are.

A test should pin down three things. First, a freshly added Fade has the defaults 2, 1 and 0.2. Second, with fadeDuration set short, FadeOut leaves the image disabled soon after that shorter time rather than after one second. Third, a negative holdDuration does not make FadeInFadeOut finish before twice fadeDuration.

@@ -10,6 +10,14 @@
     public bool delayFadeInStart;
     public static Fade _instance;
     public float delayAmount = 1; //in seconds
+
+    // Fade lengths, all in seconds. The defaults keep the timings the scenes were built around.
+    [Tooltip("Length of the fade from black to clear when the screen loads.")]
+    public float screenLoadDuration = 2;
+    [Tooltip("Length of a single FadeIn or FadeOut, and of each half of FadeInFadeOut.")]
+    public float fadeDuration = 1;
+    [Tooltip("How long FadeInFadeOut holds the screen fully black before fading back.")]
+    public float holdDuration = 0.2f;
 
     // Use this for initialization
     void Start ()
@@ -28,19 +36,27 @@
 	
 	}
 
+    // Negative values from the Inspector would make CrossFadeAlpha and WaitForSeconds disagree,
+    // so every timing goes through this clamp.
+    static float Seconds(float value)
+    {
+        return Mathf.Max(0f, value);
+    }
+
     public void ScreenLoad()
     {
-        // Snap to opaque with zero duration, then fade to clear over 2 seconds.
+        // Snap to opaque with zero duration, then fade to clear over screenLoadDuration.
+        float duration = Seconds(screenLoadDuration);
         imgOfFade.CrossFadeAlpha(1, 0, true);
-        imgOfFade.CrossFadeAlpha(0, 2, true);
-        StartCoroutine(DisableFadeImage());
+        imgOfFade.CrossFadeAlpha(0, duration, true);
+        StartCoroutine(DisableFadeImage(duration));
     }
 
-    IEnumerator DisableFadeImage()
+    IEnumerator DisableFadeImage(float duration)
     {
-        // Matches the 2-second fade so the image is disabled only once invisible and stops
-        // blocking clicks.
-        yield return new WaitForSeconds(2f);
+        // Waits the same duration the fade was started with, so the image is disabled only once
+        // invisible and stops blocking clicks.
+        yield return new WaitForSeconds(duration);
         imgOfFade.enabled = false;
     }
 
@@ -51,19 +67,20 @@
         StopAllCoroutines();
         imgOfFade.enabled = true;
         imgOfFade.CrossFadeAlpha(0, 0, true);
-        imgOfFade.CrossFadeAlpha(1, 1, true);
+        imgOfFade.CrossFadeAlpha(1, Seconds(fadeDuration), true);
     }
 
     public void FadeOut()
     {
+        float duration = Seconds(fadeDuration);
         imgOfFade.CrossFadeAlpha(1, 0, true);
-        imgOfFade.CrossFadeAlpha(0, 1, true);
-        StartCoroutine(FadeOutE());
+        imgOfFade.CrossFadeAlpha(0, duration, true);
+        StartCoroutine(FadeOutE(duration));
     }
 
-    IEnumerator FadeOutE()
+    IEnumerator FadeOutE(float duration)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(duration);
         imgOfFade.enabled = false;
     }
 
@@ -76,12 +93,14 @@
 
     IEnumerator FadeInThenFadeOutAnimE()
     {
+        float duration = Seconds(fadeDuration);
+        float hold = Seconds(holdDuration);
         imgOfFade.CrossFadeAlpha(0, 0, true);
-        imgOfFade.CrossFadeAlpha(1, 1, true);
-        // The extra 0.2 seconds holds the screen fully black before fading back.
-        yield return new WaitForSeconds(1.2f);
-        imgOfFade.CrossFadeAlpha(0, 1, true);
-        yield return new WaitForSeconds(1f);
+        imgOfFade.CrossFadeAlpha(1, duration, true);
+        // The extra holdDuration keeps the screen fully black before fading back.
+        yield return new WaitForSeconds(duration + hold);
+        imgOfFade.CrossFadeAlpha(0, duration, true);
+        yield return new WaitForSeconds(duration);
         imgOfFade.enabled = false;
     }
 }
